Three of the editor's strings are format patterns with one placeholder: the role-not-valid message, the delete-resource prompt and the component-specific properties group header. This class hands them out as plain text, so every caller has to know which strings need an argument and format them itself. The class should also offer these three strings already filled in from the one value each takes. That way the placeholder contract lives next to the key, and callers cannot forget the argument. Existing properties must keep working as they do today.

Every member of LocalizedStrings today is a read-only property whose getter calls SR.GetString with a literal key equal to its own name. That works for plain captions. Three of the strings, however, are patterns. RoleTree passes MessageRoleNotValidForCurrentStyleSetText to String.Format with the role name. ResourceTree formats PromptToDeleteResourceDialogText with resource.Name. ComponentRoleEditor formats RoleEditor_ComponentSpecificProperties with componentRoleInfo.Name. Nothing here says these three carry a placeholder, so the knowledge sits only in the callers. A new caller that uses the raw property would show a literal "{0}" to the user.

I want the class to offer, for each of these three, a method that takes the single argument and returns the finished text. I will place each method right after the property or Text/Title pair it formats, so the pattern and its argument are documented in one spot. Each method reads the existing property and calls string.Format with the argument. The lookup therefore stays exactly as it is: the same literal key, no caching, and a new SR.GetString call on every use, which matches the header's claim that every read repeats the lookup. I considered calling an overload of SR.GetString that takes format arguments. Nothing in this class uses such an overload, though, and string.Format without a provider is what the callers do now. Keeping it gives byte-for-byte the same result under the current culture.

The existing properties stay unchanged and public to the assembly. Every current caller still compiles and gets the same raw pattern it gets today. I do not rewrite the callers; that can follow separately. I also leave RoleEditor_CommonComponentProperties alone. ComponentRoleEditor runs it through string.Format with no argument, so it has no placeholder to fill, and a one-argument method for it would be wrong.

Edge cases follow string.Format exactly. A null role or resource name formats as an empty string, as it would at the callers today. A translated entry with a malformed placeholder throws a FormatException, also as today. A translation that omits the placeholder simply ignores the argument. The header comment and the class summary both describe the class as properties only. I need to mend them to mention the formatting methods and to say that those methods repeat the lookup through the getters.

Take a translation in which PromptToDeleteResourceDialogText reads "Delete the resource '{0}'?" and a resource named "Logo". Today the property returns "Delete the resource '{0}'?", and ResourceTree must format it to get "Delete the resource 'Logo'?". With the new method, passing "Logo" returns "Delete the resource 'Logo'?" directly, and the property still returns the pattern. Likewise, if RoleEditor_ComponentSpecificProperties reads "{0} Properties", passing "UltraGrid" yields "UltraGrid Properties".

A test should pin three things. Each method must equal string.Format of the matching property with the same argument. A null argument must produce the same text as today's caller pattern. The raw properties must still return the unformatted pattern, so existing callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Exposes the editor's user-facing strings as static properties, so callers never spell out
- * resource keys themselves. Each getter calls SR.GetString with a literal key equal to its own
- * name and keeps nothing, so every read repeats the lookup. The key is a separate string literal,
+ * resource keys themselves, and fills in the argument of the strings that are format patterns
+ * through methods that take it. Each getter calls SR.GetString with a literal key equal to its own
+ * name and keeps nothing, so every read repeats the lookup; the formatting methods read those
+ * getters, so they repeat it too. The key is a separate string literal,
  * so renaming a property does not change its key, and each lookup depends on a resource entry
  * existing under that literal.
  */
@@ -9,7 +11,7 @@
 
 namespace Infragistics.Win.AppStyling.Runtime
 {
-	/// <summary>The editor's strings that are read as properties; each comes from SR under its own name.</summary>
+	/// <summary>The editor's strings that are read as properties, each from SR under its own name, plus methods that fill in the format patterns.</summary>
 	internal static class LocalizedStrings
 	{
 		/// <summary>
@@ -28,10 +30,26 @@
 		/// </summary>
 		internal static string MessageRoleNotValidForCurrentStyleSetText { get { return SR.GetString("MessageRoleNotValidForCurrentStyleSetText"); } }
 		internal static string MessageRoleNotValidForCurrentStyleSetTitle { get { return SR.GetString("MessageRoleNotValidForCurrentStyleSetTitle"); } }
+		/// <summary>
+		/// Returns MessageRoleNotValidForCurrentStyleSetText with its placeholder filled in by the
+		/// name of the role that cannot be used with the current style set.
+		/// </summary>
+		internal static string FormatMessageRoleNotValidForCurrentStyleSetText( string roleName )
+		{
+			return string.Format( MessageRoleNotValidForCurrentStyleSetText, roleName );
+		}
 		internal static string PromptToChangeDefaultComponentStyleSetText { get { return SR.GetString("PromptToChangeDefaultComponentStyleSetText"); } }
 		internal static string PromptToChangeDefaultComponentStyleSetTitle { get { return SR.GetString("PromptToChangeDefaultComponentStyleSetTitle"); } }
 		internal static string PromptToDeleteResourceDialogText { get { return SR.GetString("PromptToDeleteResourceDialogText"); } }
 		internal static string PromptToDeleteResourceDialogTitle { get { return SR.GetString("PromptToDeleteResourceDialogTitle"); } }
+		/// <summary>
+		/// Returns PromptToDeleteResourceDialogText with its placeholder filled in by the name of
+		/// the resource about to be deleted.
+		/// </summary>
+		internal static string FormatPromptToDeleteResourceDialogText( string resourceName )
+		{
+			return string.Format( PromptToDeleteResourceDialogText, resourceName );
+		}
 		internal static string PromptToDeleteStyleSetDialogText { get { return SR.GetString("PromptToDeleteStyleSetDialogText"); } }
 		internal static string PromptToDeleteStyleSetDialogTitle { get { return SR.GetString("PromptToDeleteStyleSetDialogTitle"); } }
 		internal static string PromptToSaveDialogText { get { return SR.GetString("PromptToSaveDialogText"); } }
@@ -42,6 +60,14 @@
 		internal static string PropertyEditor_ResourcesChunk_Title { get { return SR.GetString("PropertyEditor_ResourcesChunk_Title"); } }
 		internal static string RoleEditor_CommonComponentProperties { get { return SR.GetString("RoleEditor_CommonComponentProperties"); } }
 		internal static string RoleEditor_ComponentSpecificProperties { get { return SR.GetString("RoleEditor_ComponentSpecificProperties"); } }
+		/// <summary>
+		/// Returns RoleEditor_ComponentSpecificProperties with its placeholder filled in by the
+		/// name of the component whose own properties the group lists.
+		/// </summary>
+		internal static string FormatRoleEditor_ComponentSpecificProperties( string componentName )
+		{
+			return string.Format( RoleEditor_ComponentSpecificProperties, componentName );
+		}
 		internal static string RoleEditor_Tab_Properties { get { return SR.GetString("RoleEditor_Tab_Properties"); } }
 		internal static string RoleFilterShowAll { get { return SR.GetString("RoleFilterShowAll"); } }
 		internal static string SharedObjectRolesNodeText { get { return SR.GetString("SharedObjectRolesNodeText"); } }
